The branch-folding tests rely on a small set of hand-picked rows, and several branch forms are never exercised. bge, ble.un, and the short forms of beq, blt, ble, bge, ble.un, bgt.un and bge.un are missing. Boundary constants such as the int and long extremes, the signed-byte limit, and 64-bit values whose low half is zero are also missing. A wrong fold would make the rewriter delete a live path, so every branch form should be checked across edge constants against what the runtime actually does. The operand readers should be pinned at the same boundaries.

Today the branch evaluator is checked by one theory of seventeen rows plus one fact about walking back across the stack. Each theory row emits one or two loads, a branch aimed at an ldc.i4.1 and ret, and an ldc.i4.0 and ret as the fall-through. It compares the evaluator's verdict with the expected word and, for folded rows only, runs the method with Il.Run to confirm that 1 comes back on the target path and 0 on the next one. That runtime check is the strongest thing in the file. A verdict that agrees with the runtime is right by construction, whatever the evaluator does inside. The weakness is how few inputs reach it.

Looking at which opcodes appear in the rows: beq, bne.un.s, blt, ble, bgt, blt.un, bge.un and bgt.un, plus brtrue and brfalse with some short forms. bge is absent. ble.un is absent. Most two-operand short forms are never built, so nothing shows that the evaluator maps blt.s to the same comparison as blt. The constants are mostly small: -1, 1, 2, 3, 5, 7. Nothing sits at int.MinValue, int.MaxValue or the 127/128 edge where ldc.i4.s stops fitting, and nothing tests a 64-bit value whose low 32 bits are zero.

That last case matters for brtrue and brfalse. If an evaluator read an ldc.i8 operand through a 32-bit path, 1L << 32 would look like zero. brtrue would fold to "next" while the runtime takes the target. That is exactly the kind of wrong fold that deletes a reachable path when the rewriter trusts it. Likewise, the only thing separating blt from blt.un is how -1 is read. With -1 and 1, blt takes the target because -1 < 1 signed. blt.un reads -1 as 4294967295, which is not below 1, so it falls through. One existing row pins this for blt.un with ldc.i4 -1, but the mirror cases for ble.un, bgt.un.s and the other unsigned short forms are unpinned.

Rather than writing dozens more InlineData rows by hand, I want sweeps whose oracle is the runtime. For every two-operand branch in both forms, I emit every pair drawn from a small grid of constants. I evaluate the branch, and whenever a path is known I run the method and require the verdict to match. The expected outcome never has to be computed in the test, so the sweep cannot encode the same misunderstanding as the code under test. I keep the hand-written rows too, and add ten more for the missing opcodes. Those read as documentation, and a failing row names its case directly, while a failing sweep names only the opcode.

To share the building logic, the method construction moves out of the theory into a helper that takes the branch and any number of loads and returns the branch instruction. The layout stays as it is: loads at 0 to n-1, the branch at n, ldc.i4.0 and ret at n+1 and n+2, and the target ldc.i4.1 at n+3. For the existing rows nothing changes. Two loads put the branch at 2 aiming at 5, and one load puts it at 1 aiming at 4, which matches the old target - 3 arithmetic. A second helper wraps Evaluate with the runtime check, so the theory and the sweeps confirm folded verdicts the same way. It also asserts that the verdict is never "other", since a two-way branch has only the next and target paths. No existing row expects "other", so this only sharpens the theory.

For 32-bit pairs the grid is int.MinValue, -1, 0, 1, 127, 128 and int.MaxValue. Each value is loaded as ldc.i4.s when it fits a signed byte and as ldc.i4 otherwise, so 127 exercises the short form and 128 the long one. Every such pair must fold. The existing rows already show signed comparisons folding on ldc.i4.s and ldc.i4 operands, and unsigned ones folding on ldc.i4.s -1 and ldc.i4 -1. I deliberately keep ldc.i4.m1 out of the grid. The bgt.un row with ldc.i4.m1 is unknown, and TryGetOperandAsUInt rejects it, so requiring a fold there would contradict current behaviour. The assertion message carries the opcode and both values, so a failure inside the double loop is readable.

For 64-bit pairs the grid is long.MinValue, -1, 0, 1, 1L << 32 and long.MaxValue, all as ldc.i8. No existing row shows a two-operand ldc.i8 comparison being folded, so I do not require a fold there. Whatever is folded has to agree with the runtime. That still catches a fold that reads 64-bit values through a 32-bit path, because such a fold would be wrong for 1L << 32 against 0 or for long.MinValue against -1.

The same theory also covers mixed widths. The one existing row shows beq with ldc.i4.1 against ldc.i8 1 staying unknown. I extend that to every two-operand opcode and to both orders, since comparing an int32 with an int64 is not valid IL whatever the comparison. Those methods are analysed and never run, which the evaluation-only call makes explicit.

brtrue and brfalse get their own sweep over both forms. It uses 32-bit values int.MinValue, -1, 0, 1, 128 and int.MaxValue through the same short-or-long choice, and 64-bit values long.MinValue, -1, 0, 1L << 32 and long.MaxValue. Here I do require a fold. The existing rows fold ldc.i4.0, ldc.i4.s 5, ldc.i4 0, ldc.i8 7 and ldc.i8 0 for these opcodes, so single constants of either width are clearly meant to fold. For brtrue with 1L << 32 the runtime returns 1, so the verdict must be "target". A low-half reading would say "next" and fail.

The opcode list for the two-operand sweeps is built once as member data. The ten base names are doubled with their ".s" forms, giving twenty cases per sweep, and each case reports its opcode in the test name. The 32-bit sweep then runs forty-nine methods per opcode and the 64-bit one thirty-six. That is a lot of Il.Run calls but still a bounded amount of work, and the grids are small enough that a failure is easy to reproduce by hand.

The operand readers are the other place where width and sign matter, and their theory has the same gap at the boundaries. I add ldc.i4.8, a macro form read as 8 both signed and unsigned. The unsigned branch rows that fold on ldc.i4.1 and ldc.i4.3 suggest the macro forms read through the unsigned reader, unlike ldc.i4.m1. I add ldc.i4.s 127, the top of the short form. I add ldc.i4 -2147483648, which reads unsigned as 2^31 = 2147483648. I add ldc.i8 -9223372036854775808, which reads unsigned as 2^63 = 9223372036854775808. I add ldc.i8 4294967296, which is the value the brtrue sweep relies on and must read as itself as both long and ulong. The 32-bit readers reject every ldc.i8, as the existing rows already say.

The comment in that theory gets the two new boundary identities added, so it still describes every row. The file header gets a sentence saying that branch folding is also swept across every branch form and a constant grid, with folded verdicts confirmed by running the method. The comment that explained the target - 3 arithmetic moves into the helper that now owns the layout, and the note about bge.un reading -1 as 4294967295 stays with the theory that contains that row.

Nothing under test changes, and no existing assertion is relaxed. The original theory still checks its expected word for every row and still runs every folded row. The walk-back fact is left alone because its method contains a loop and is never run.

@@ -5,7 +5,9 @@
  * builds a small method from instruction strings, where @ and an index name the jump target in the
  * emitted array. Handler bounds are given as try start, try end, handler start and handler end
  * indices with exclusive ends. Results are compared by instruction index, so the expectations read
- * as positions in the listing.
+ * as positions in the listing. Branch folding is also swept over every two-operand and
+ * single-operand branch form and a grid of boundary constants of both widths, and every folded
+ * verdict is confirmed by running the method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,50 @@
         }
 
         /// <summary>
+        /// Evaluates the branch and, when a path is known, runs the method so the verdict is checked
+        /// against the runtime too. A two-way branch never yields "other".
+        /// </summary>
+        static string EvaluateAndCheck(MethodDefinition m, Instruction branch)
+        {
+            var verdict = Evaluate(m, branch);
+            Assert.NotEqual("other", verdict);
+            if (verdict != "unknown")
+                Assert.Equal(verdict == "target" ? 1 : 0, Il.Run(m, 0));
+            return verdict;
+        }
+
+        /// <summary>
+        /// Emits the loads, the branch, a fall-through ldc.i4.0 and ret, and a target ldc.i4.1 and
+        /// ret, then returns the branch. The method thus returns 1 on the target path and 0 on the
+        /// next one.
+        /// </summary>
+        static Instruction EmitBranch(MethodDefinition m, string branch, params string[] loads)
+        {
+            // With n loads, they sit at 0 to n-1, the branch at n, ldc.i4.0 and ret at n+1 and
+            // n+2, and the target ldc.i4.1 at n+3.
+            var target = loads.Length + 3;
+            var lines = loads.Concat(new[] { branch + " @" + target, "ldc.i4.0", "ret", "ldc.i4.1", "ret" });
+            return Il.Emit(m, lines.ToArray())[loads.Length];
+        }
+
+        /// <summary>
+        /// Loads a 32-bit constant in its short form where it fits a signed byte and in its long
+        /// form otherwise.
+        /// </summary>
+        static string LoadI4(int value)
+        {
+            return value >= sbyte.MinValue && value <= sbyte.MaxValue ? "ldc.i4.s " + value : "ldc.i4 " + value;
+        }
+
+        /// <summary>
+        /// Every two-operand conditional branch, in long and short form.
+        /// </summary>
+        public static IEnumerable<object[]> TwoOperandBranches =>
+            new[] { "beq", "bne.un", "blt", "ble", "bgt", "bge", "blt.un", "ble.un", "bgt.un", "bge.un" }
+                .SelectMany(b => new[] { b, b + ".s" })
+                .Select(b => new object[] { b });
+
+        /// <summary>
         /// M returns 1 on the target path and 0 on the next one, so a known path is checked
         /// against the runtime too.
         /// </summary>
@@ -51,6 +97,16 @@
         [InlineData("bgt.un", "ldc.i4.m1", "ldc.i4.1", "unknown")]
         [InlineData("blt", "ldarg.0", "ldc.i4.1", "unknown")]
         [InlineData("beq", "ldc.i4.1", "ldc.i8 1", "unknown")]
+        [InlineData("beq.s", "ldc.i4.2", "ldc.i4.3", "next")]
+        [InlineData("bne.un", "ldc.i4.s -1", "ldc.i4 -1", "next")]
+        [InlineData("blt.s", "ldc.i4 2", "ldc.i4 2", "next")]
+        [InlineData("ble.s", "ldc.i4.1", "ldc.i4.1", "target")]
+        [InlineData("bge", "ldc.i4.s -5", "ldc.i4.0", "next")]
+        [InlineData("bge.s", "ldc.i4.1", "ldc.i4.1", "target")]
+        [InlineData("ble.un", "ldc.i4 -1", "ldc.i4.1", "next")]
+        [InlineData("ble.un.s", "ldc.i4.1", "ldc.i4 -1", "target")]
+        [InlineData("bgt.un.s", "ldc.i4.s -1", "ldc.i4.1", "target")]
+        [InlineData("bge.un.s", "ldc.i4.0", "ldc.i4.s -1", "next")]
         [InlineData("brtrue", "ldc.i4.0", null, "next")]
         [InlineData("brtrue.s", "ldc.i4.s 5", null, "target")]
         [InlineData("brfalse", "ldc.i4 0", null, "target")]
@@ -61,20 +117,74 @@
         public void BranchEvaluatorFoldsConstantConditions(string branch, string ld1, string ld2, string expected)
         {
             var m = Il.NewMethod();
-            var lines = new[] { ld1, ld2 }.Where(l => l != null).ToList();
-            // The target is the ldc.i4.1 after the fall-through pair. With two loads, they sit at
-            // 0 and 1, the branch at 2, ldc.i4.0 and ret at 3 and 4, and ldc.i4.1 at 5 = 2 + 3.
-            // With one load, as in the brtrue/brfalse rows where ld2 is null, everything shifts
-            // down by one, so the branch is always at target - 3.
-            var target = lines.Count + 3;
-            lines.AddRange(new[] { branch + " @" + target, "ldc.i4.0", "ret", "ldc.i4.1", "ret" });
-            var ins = Il.Emit(m, lines.ToArray());
-
-            Assert.Equal(expected, Evaluate(m, ins[target - 3]));
+            // The brtrue/brfalse rows pass null for ld2 and so emit a single load.
+            var loads = new[] { ld1, ld2 }.Where(l => l != null).ToArray();
+
             // Only folded rows are run. For bge.un, ldc.i4.s -1 read unsigned is 4294967295, which
             // is above 1, so the target is taken.
-            if (expected != "unknown")
-                Assert.Equal(expected == "target" ? 1 : 0, Il.Run(m, 0));
+            Assert.Equal(expected, EvaluateAndCheck(m, EmitBranch(m, branch, loads)));
+        }
+
+        /// <summary>
+        /// Sweeps each two-operand branch over pairs of 32-bit constants around zero, the signed
+        /// byte limit and the int range. Every such pair is folded, and the runtime agrees with
+        /// the verdict; -1 against 1 is where the signed and unsigned forms part ways.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TwoOperandBranches))]
+        public void BranchEvaluatorFoldsEveryInt32PairAsTheRuntimeDoes(string branch)
+        {
+            var values = new[] { int.MinValue, -1, 0, 1, 127, 128, int.MaxValue };
+            foreach (var a in values)
+                foreach (var b in values)
+                {
+                    var m = Il.NewMethod();
+                    var verdict = EvaluateAndCheck(m, EmitBranch(m, branch, LoadI4(a), LoadI4(b)));
+                    Assert.True(verdict != "unknown", branch + " " + a + " " + b + " was not folded");
+                }
+        }
+
+        /// <summary>
+        /// The same sweep over 64-bit constants. Whatever the evaluator folds must match the
+        /// runtime, while a 32-bit value compared with a 64-bit one is never folded.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TwoOperandBranches))]
+        public void BranchEvaluatorFoldsInt64PairsAsTheRuntimeDoesAndRejectsMixedWidths(string branch)
+        {
+            var values = new[] { long.MinValue, -1L, 0L, 1L, 1L << 32, long.MaxValue };
+            foreach (var a in values)
+                foreach (var b in values)
+                {
+                    var m = Il.NewMethod();
+                    EvaluateAndCheck(m, EmitBranch(m, branch, "ldc.i8 " + a, "ldc.i8 " + b));
+                }
+
+            // Mixed widths are not valid IL, so these methods are only analysed and never run.
+            var mixed = Il.NewMethod();
+            Assert.Equal("unknown", Evaluate(mixed, EmitBranch(mixed, branch, "ldc.i4.1", "ldc.i8 1")));
+            mixed = Il.NewMethod();
+            Assert.Equal("unknown", Evaluate(mixed, EmitBranch(mixed, branch, "ldc.i8 1", "ldc.i4.1")));
+        }
+
+        /// <summary>
+        /// brtrue and brfalse in both forms over 32-bit and 64-bit constants, all folded. 1L << 32
+        /// has no bits in its low half, yet it is nonzero and so counts as true.
+        /// </summary>
+        [Theory]
+        [InlineData("brtrue")]
+        [InlineData("brtrue.s")]
+        [InlineData("brfalse")]
+        [InlineData("brfalse.s")]
+        public void BranchEvaluatorFoldsEverySingleConstantAsTheRuntimeDoes(string branch)
+        {
+            var loads = new[] { int.MinValue, -1, 0, 1, 128, int.MaxValue }.Select(v => LoadI4(v))
+                .Concat(new[] { long.MinValue, -1L, 0L, 1L << 32, long.MaxValue }.Select(v => "ldc.i8 " + v));
+            foreach (var load in loads)
+            {
+                var m = Il.NewMethod();
+                Assert.True(EvaluateAndCheck(m, EmitBranch(m, branch, load)) != "unknown", branch + " " + load + " was not folded");
+            }
         }
 
         [Fact]
@@ -273,13 +383,19 @@
         [InlineData("ldc.i4 -2", "-2", "4294967294", "-", "-")]
         [InlineData("ldc.i8 5", "-", "-", "5", "5")]
         [InlineData("ldc.i8 -1", "-", "-", "-1", "18446744073709551615")]
+        [InlineData("ldc.i4.8", "8", "8", "-", "-")]
+        [InlineData("ldc.i4.s 127", "127", "127", "-", "-")]
+        [InlineData("ldc.i4 -2147483648", "-2147483648", "2147483648", "-", "-")]
+        [InlineData("ldc.i8 -9223372036854775808", "-", "-", "-9223372036854775808", "9223372036854775808")]
+        [InlineData("ldc.i8 4294967296", "-", "-", "4294967296", "4294967296")]
         [InlineData("ldstr 5", "-", "-", "-", "-")]
         public void TryGetOperandAsNumbers(string line, string asInt, string asUInt, string asLong, string asULong)
         {
             // Values are the constant's bits read within its width: ldc.i4 -2 read unsigned is
-            // 2^32 - 2 = 4294967294, and ldc.i8 -1 read unsigned is 2^64 - 1. The 32-bit readers
-            // reject ldc.i8, the 64-bit readers reject 32-bit loads, and a string operand fails
-            // every read.
+            // 2^32 - 2 = 4294967294, and ldc.i8 -1 read unsigned is 2^64 - 1. At the extremes,
+            // ldc.i4 -2147483648 read unsigned is 2^31 and ldc.i8 -9223372036854775808 read
+            // unsigned is 2^63. The 32-bit readers reject ldc.i8, even 4294967296, the 64-bit
+            // readers reject 32-bit loads, and a string operand fails every read.
             var ins = Il.Make(Il.NewMethod(), line);
             Assert.Equal(asInt, ins.TryGetOperandAsInt(out var i) ? i.ToString() : "-");
             Assert.Equal(asUInt, ins.TryGetOperandAsUInt(out var u) ? u.ToString() : "-");
